The invoice object does not report its changes reliably to bound screens. Reassigning id_tpv or id_rectificada announces nothing, so anything bound to them keeps showing the old value. The other properties have the opposite fault: they announce a change even when the assigned value equals the one already held, so a PropertyChanged handler that writes a tidied value back to the same property never stops triggering itself. PropertyChanged should be raised for every property when its value really changes, and only then. Assigning an equal value should therefore become silent. Property names and types must stay as they are.

The job of this class is to hold an invoice row and tell listeners when a value in it changes. I see that promise broken in two directions. id_tpv and id_rectificada are auto-properties, so assigning them stores the value and raises nothing. Every other property assigns its field and then calls RaisePropertyChanged without looking at what the field held before. One group says too little and the other says too much.

The silent pair is the simpler half. If id_rectificada is 0 and a control is bound to it, assigning 15 leaves the object holding 15 and the control still showing 0, because no PropertyChangedEventArgs with that name is ever sent. The same goes for id_tpv going from "1" to "2". Nothing in the class warns whoever binds to these two that they behave differently, apart from the comment at the top, which describes the gap rather than justifying it.

The noisy group does real harm once a handler writes back. Take a listener that reacts to "Base_imponible" by storing a normalised text. Today, assigning "10.0" stores it and raises the event; the handler assigns "10.00", which raises again; the handler assigns "10.00" once more, which raises again although nothing has moved. There is no point at which this settles, so it recurses until the stack runs out. The handler is reasonable, and it is the setter that never recognises that the value is already in place.

With a comparison before the store, the same sequence ends by itself. "10.0" differs from the previous value, so it is stored and announced. The handler assigns "10.00", which differs from "10.0", so it is stored and announced too. The handler then assigns "10.00" to a field that already holds "10.00", and the setter returns. That makes two notifications and a stable result, without the handler needing a guard flag of its own.

I treat both halves as one problem because the rule that fixes them is the same: compare, store if different, then notify. Giving the two auto-properties a plain notifying setter would cure the stale display but hand them the endless write-back as well. Guarding only the existing setters would leave two properties that still never speak. One rule for all seventeen properties is easier to state and to rely on.

I want the rule written once. Repeating an if in every setter would give seventeen chances to compare against the wrong field, in a class whose setters differ only in names. So I add a private generic helper, SetValue, that takes the field by ref, the new value and the property name. Each setter becomes one line, which matches the one-line getters right above it. It has to be generic because id_rectificada is an int while the rest are strings.

Putting the check inside RaisePropertyChanged looks tempting, since every notification already goes through it, but it cannot work there. That method receives only a name, and by the time it runs the old value has been overwritten. It is also public, and a direct call to it means that the caller wants the event raised. I leave its signature and body alone, so an explicit call still notifies unconditionally.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it is an exact, case-sensitive comparison that copes with null on either side; for int it is plain equality without boxing. I deliberately do not compare amounts numerically: "10.0" and "10.00" are different texts, a bound control displays the text, and the class leaves parsing to the code around it. Treating those two as equal would lose a visible change and make the class interpret its contents.

The order inside the helper matters. The field is written before the event goes out, as the setters do today, so a handler that reads the property during the event sees the new value. It also matters for write-back: if the event came first, the nested assignment would compare against the old value and then be overwritten when the outer call resumed. The comment about this order now belongs in the helper, while the remark about passing the name literally stays with Id_invoice, because the setters still do that.

The two former auto-properties need fields, and those cannot share the property names, since the properties are themselves lower case. I call the fields idTpv and idRectificada and keep id_tpv and id_rectificada, with their types, as the public surface. The names raised must be the lower-case ones exactly, or a bound control listens for a name that never arrives. Code that reads or assigns them compiles as before.

One consequence needs stating plainly. Assigning an equal value no longer makes a bound control refresh. If a form relies on putting the same value back to discard text that a user has typed but not committed, that stops working, and the form would have to call RaisePropertyChanged itself. I consider this the right trade, as it follows directly from announcing only real changes, but whether any form does it still has to be checked.

The assignments I know of elsewhere in the program fit the new rule. The order and invoice controllers copy column texts from table rows or set constants such as "0" and "1" on Id_forma_de_pago and Esta_pagada, and the invoice form fills a newly created object. The stored value after each of those assignments is the same as today; only a redundant event disappears. On a fresh object, assigning null to a string property or 0 to id_rectificada is now silent, because those are the defaults already held.

Several comments would become untrue and have to follow. The one at the top says that controls refresh even for equal values and that two properties raise nothing. The summary in the declarations says that every field is a string, which the int behind id_rectificada contradicts. The example on RaisePropertyChanged describes setting Numero_factura to "F-7"; it should speak of changing it to that value, since repeating the assignment sends nothing.

A test should subscribe to PropertyChanged and collect the names. Changing id_tpv from null to "1" should yield exactly "id_tpv", and id_rectificada from 0 to 15 exactly "id_rectificada". Assigning "F-7" to Numero_factura twice should yield one notification, and going from "F-7" to null another. A handler that always writes "10.00" to Base_imponible should finish after "10.0" is assigned, with two notifications and "10.00" held. Walking every property once with a changed value and comparing the raised name with the property name would catch a mistyped literal or a wrong field.

@@ -1,10 +1,11 @@
 /*
  * Holds one invoice row's values as strings so a data-binding UI can show and edit them. Each
- * wrapped property stores the new value in its private field and then calls RaisePropertyChanged
- * with its own name. Bound controls therefore refresh after every assignment, even when the new
- * value equals the old one. id_tpv and id_rectificada are plain auto-properties and raise no
- * notification, so controls bound to them do not refresh when they are reassigned.
+ * property compares the new value with the one it holds and, only when they differ, stores it and
+ * raises PropertyChanged with its own name. Bound controls therefore refresh on every real change,
+ * and assigning an equal value raises nothing. id_tpv and id_rectificada follow the same rule,
+ * although their names are lower case and id_rectificada is an int.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System;
@@ -19,8 +20,8 @@
 		// Campos
 		string id_invoice;
 		/// <summary>
-		/// Every field, including amounts, dates and the paid flag, is held as a string. Parsing
-		/// and formatting are left to the code that fills or reads the object.
+		/// Every field but idRectificada, amounts, dates and the paid flag included, is held as a
+		/// string. Parsing and formatting are left to the code that fills or reads the object.
 		/// </summary>
 		string id_invoice_line;
 		string id_customer;
@@ -44,15 +45,26 @@
 		string esta_pagada;
 		string fecha_creacion;
 		string id_warehouse;
+		// Named differently from id_tpv and id_rectificada, whose names the properties already use.
+		string idTpv;
+		int idRectificada;
 
 		#endregion
 
 		#region Propiedades
 		//id_tpv
-		public string id_tpv { get; set; }
+		public string id_tpv
+		{
+			get { return idTpv; }
+			set { SetValue (ref idTpv, value, "id_tpv"); }
+		}
 
 		//id_rectificada
-		public int id_rectificada { get; set; }
+		public int id_rectificada
+		{
+			get { return idRectificada; }
+			set { SetValue (ref idRectificada, value, "id_rectificada"); }
+		}
 
 	
 
@@ -60,176 +72,131 @@
 		public string Id_invoice
 		{
 			get { return id_invoice; }
-			set
-			{
-				// The value is stored before notifying, so a handler that reads Id_invoice during
-				// the event already sees the new value.
-				id_invoice = value;
-				// The name is passed literally rather than filled in by CallerMemberName. It must
-				// match the property name exactly, or bound controls will listen for a name that
-				// is never raised.
-				RaisePropertyChanged ("Id_invoice");
-			}
+			// The name is passed literally rather than filled in by CallerMemberName. It must
+			// match the property name exactly, or bound controls will listen for a name that
+			// is never raised.
+			set { SetValue (ref id_invoice, value, "Id_invoice"); }
 		}
 
 		//id_invoice_line
 		public string Id_invoice_line
 		{
 			get { return id_invoice_line; }
-			set
-			{
-				id_invoice_line = value;
-				RaisePropertyChanged ("Id_invoice_line");
-			}
+			set { SetValue (ref id_invoice_line, value, "Id_invoice_line"); }
 		}
 
 		//id_customer
 		public string Id_customer
 		{
 			get { return id_customer; }
-			set
-			{
-				id_customer = value;
-				RaisePropertyChanged ("Id_customer");
-			}
+			set { SetValue (ref id_customer, value, "Id_customer"); }
 		}
 
 		//id_address_invoice
 		public string Id_address_invoice
 		{
 			get { return id_address_invoice; }
-			set
-			{
-				id_address_invoice = value;
-				RaisePropertyChanged ("Id_address_invoice");
-			}
+			set { SetValue (ref id_address_invoice, value, "Id_address_invoice"); }
 		}
 
 		//numero_factura
 		public string Numero_factura
 		{
 			get { return numero_factura; }
-			set
-			{
-				numero_factura = value;
-				RaisePropertyChanged ("Numero_factura");
-			}
+			set { SetValue (ref numero_factura, value, "Numero_factura"); }
 		}
 
 		//base_imponible
 		public string Base_imponible
 		{
 			get { return base_imponible; }
-			set
-			{
-				base_imponible = value;
-				RaisePropertyChanged ("Base_imponible");
-			}
+			set { SetValue (ref base_imponible, value, "Base_imponible"); }
 		}
 
 		//id_forma_de_pago
 		public string Id_forma_de_pago
 		{
 			get { return id_forma_de_pago; }
-			set
-			{
-				id_forma_de_pago = value;
-				RaisePropertyChanged ("Id_forma_de_pago");
-			}
+			set { SetValue (ref id_forma_de_pago, value, "Id_forma_de_pago"); }
 		}
 
 		//tota_con_impuestos
 		public string Tota_con_impuestos
 		{
 			get { return tota_con_impuestos; }
-			set
-			{
-				tota_con_impuestos = value;
-				RaisePropertyChanged ("Tota_con_impuestos");
-			}
+			set { SetValue (ref tota_con_impuestos, value, "Tota_con_impuestos"); }
 		}
 
 		//nota_superior
 		public string Nota_superior
 		{
 			get { return nota_superior; }
-			set
-			{
-				nota_superior = value;
-				RaisePropertyChanged ("Nota_superior");
-			}
+			set { SetValue (ref nota_superior, value, "Nota_superior"); }
 		}
 
 		//nota_inferior
 		public string Nota_inferior
 		{
 			get { return nota_inferior; }
-			set
-			{
-				nota_inferior = value;
-				RaisePropertyChanged ("Nota_inferior");
-			}
+			set { SetValue (ref nota_inferior, value, "Nota_inferior"); }
 		}
 
 		//nota_privada
 		public string Nota_privada
 		{
 			get { return nota_privada; }
-			set
-			{
-				nota_privada = value;
-				RaisePropertyChanged ("Nota_privada");
-			}
+			set { SetValue (ref nota_privada, value, "Nota_privada"); }
 		}
 
 		//fecha_valor
 		public string Fecha_valor
 		{
 			get { return fecha_valor; }
-			set
-			{
-				fecha_valor = value;
-				RaisePropertyChanged ("Fecha_valor");
-			}
+			set { SetValue (ref fecha_valor, value, "Fecha_valor"); }
 		}
 
 		//esta_pagada
 		public string Esta_pagada
 		{
 			get { return esta_pagada; }
-			set
-			{
-				esta_pagada = value;
-				RaisePropertyChanged ("Esta_pagada");
-			}
+			set { SetValue (ref esta_pagada, value, "Esta_pagada"); }
 		}
 
 		//fecha_creacion
 		public string Fecha_creacion
 		{
 			get { return fecha_creacion; }
-			set
-			{
-				fecha_creacion = value;
-				RaisePropertyChanged ("Fecha_creacion");
-			}
+			set { SetValue (ref fecha_creacion, value, "Fecha_creacion"); }
 		}
 
 		//id_warehouse
 		public string Id_warehouse
 		{
 			get { return id_warehouse; }
-			set
-			{
-				id_warehouse = value;
-				RaisePropertyChanged ("Id_warehouse");
+			set { SetValue (ref id_warehouse, value, "Id_warehouse"); }
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, but only when value
+		/// differs from what field holds. A handler that writes a corrected value back to the same
+		/// property therefore stops as soon as the value settles. Strings are compared exactly, so
+		/// "10.0" and "10.00" count as different.
+		/// </summary>
+		private void SetValue<T> (ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals (field, value)) {
+				return;
 			}
+			// The value is stored before notifying, so a handler that reads the property during
+			// the event already sees the new value.
+			field = value;
+			RaisePropertyChanged (propertyName);
 		}
 
 		//GENERA EL EVENTO PARA EL DATABINDING CON ENTRADA DE DATOS
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Example: setting Numero_factura = "F-7" stores "F-7" in numero_factura, then sends
+		/// Example: changing Numero_factura to "F-7" stores "F-7" in numero_factura, then sends
 		/// PropertyChangedEventArgs whose PropertyName is "Numero_factura". Called with no
 		/// argument, CallerMemberName fills caller with the calling member's name.
 		/// </summary>
